A location record carries capacity and maximum-quantity limits, but nothing here can say whether a given load would fit. Each caller has to compare the limits itself and remember that an unset limit is null. That is easy to get wrong, because a C# comparison with null is always false, so a missing limit or a missing total quietly gives a wrong answer. I want the location record to answer the question itself: which limits a load would break, and which could not be judged because a total was not supplied. Existing properties and their mapping must stay as they are.

The location record holds its limits as nullable decimals, and the comment above the coordinates spells out the consequence: an unset limit is null rather than 0, and a caller that treats null as "no limit" has to check for that explicitly. So the rule exists only as advice. Every piece of code that wants to know whether goods fit has to repeat the null handling for volume, weight and each of the MAX_ properties, and nothing in the class helps it do so.

The trap is how C# lifts comparison operators. If either operand is null, both greater-than and less-than-or-equal give false. A caller that writes the check as "total greater than limit means reject" happens to get the right answer for an unset limit. A caller that writes it as "total at most limit means accept" rejects every location whose limit is unset. Both versions look reasonable in review, and they disagree.

The opposite gap is worse, because it fails in the permissive direction. If the limit is set but the caller does not know the total, for example because an item has no weight recorded, the greater-than form is again false and the load passes. Nobody learns that the weight was never examined. Any answer I provide has to keep "fits" and "could not tell" apart.

Take a location with MAX_QTY 100, MAX_LPN_QTY null and CAPACITY_WEIGHT 500, and a load of 120 pieces on 3 LPNs with an unknown weight. With plain comparisons in the greater-than form, 120 against 100 is caught, 3 against null passes, and null against 500 passes too, so the weight gap is invisible. With the at-most form, 3 against null is false, so the LPN count looks like a violation although no such limit exists. With CheckLimits, EXCEEDED holds MAX_QTY, NOT_CHECKED holds CAPACITY_WEIGHT, MAX_LPN_QTY appears in neither, and IS_WITHIN_LIMITS is false.

I put the comparison on v_location_distinct_area because the limits live there and the meaning of a null limit belongs with them. A separate helper class would work, but it would sit away from the comment that explains the rule, and a later limit property could be added without anyone noticing that the helper needs it. One method with one line per limit makes the full set easy to review.

It is a method rather than a set of computed properties for two reasons. The answer depends on a load, which the location does not know. The type is also configured as an entity through v_location_distinct_areaMap, and a method is not a column candidate, so the mapping has nothing new to consider. For the same reason the two supporting types are never exposed as properties of the location, which could otherwise make them look like navigations.

The input is the total the location would hold afterwards, not what it holds now plus what arrives. Adding two figures is right for pieces, cases, LPNs, volume and weight, but wrong for the limits on kinds. If a location already holds two SKUs and one of them arrives again, the number of SKU kinds stays two, not three. Only the caller can see which SKUs and lots overlap, so it has to work out the final count, and the summary of location_load_totals says so.

The totals are nullable decimals on purpose. With plain decimals, a forgotten weight would be 0 and would satisfy every non-negative limit, which rebuilds the permissive failure in a new place. With null as the default, leaving a total out shows up in NOT_CHECKED as soon as the location sets that limit. If the location does not set it, the missing total does not matter and is not reported, so callers are not asked for figures nobody uses.

Two boundary choices need stating. A total equal to its limit fits: with MAX_QTY 100, a total of 100 yields no entry and 101 yields one. A limit of 0 is a real limit, so MAX_QTY 0 with a total of 5 is exceeded. The existing comment already separates null from 0, and I keep to that. Some stored rows may use 0 to mean "unlimited"; that has to be checked against the data before a caller starts relying on the result.

The result reports property names, taken with nameof, rather than a bare yes or no. A screen or service that rejects a location usually has to say why, and several limits can break at once, so stopping at the first would hide the rest. Using nameof ties each reported name to the property, so a rename cannot leave a stale string behind. IS_WITHIN_LIMITS is there for callers that want only the verdict, and it requires both lists to be empty.

I leave the flag-like strings out. Whether a location accepts mixed SKUs or mixed lots is held as text, and the class does not say which text means yes. Guessing a value there would turn a reliable check into one that is sometimes wrong, whereas the numeric limits need no such guess. The physical dimensions stay out as well, since comparing shapes is a different question from comparing totals.

There is one practical restriction. The method is ordinary C#, so the database provider cannot translate it. A caller that wants to filter many locations has to load them first and check them in memory. I put that in the method's summary, because putting it inside a query filter is a natural mistake and would otherwise surface only at run time.

Several descriptions have to follow. The header says there are seven classes, no methods and no references between them, all of which stop being true. The location summary contrasts its missing WH_ID with the other classes, and the two new types have none either, so it now speaks of the v_ classes. The note on the Serializable class counts six others, so I drop the count. The new types are not marked Serializable, which keeps that note correct. Existing properties keep their names, types and accessors, so code that fills or maps these records is unaffected.

Tests should pin down the cases where intuition and lifted operators differ: a null limit with a total present gives no entry, a set limit with a null total lands in NOT_CHECKED, equality passes, one above fails, and a zero limit rejects a positive total. One case should break every limit at once and expect all nine names, which catches a limit paired with the wrong total better if each total is also exceeded alone in turn. A last case with no limits set and no totals given should report IS_WITHIN_LIMITS as true.

@@ -1,13 +1,15 @@
 /*
- * Declares seven plain classes whose only members are public read-write auto-properties, so each
- * instance is a mutable bag of values that outside code fills in and reads back. No class here has
- * a constructor, method, validation rule or static state, and none refers to another, so the
- * classes never pass data or control between themselves. What a new instance holds comes only from
+ * Declares seven plain classes that are mutable bags of values, which outside code fills in and
+ * reads back, and two small ones, location_load_totals and location_limit_check, that serve
+ * v_location_distinct_area.CheckLimits. Only that check makes classes here refer to one another.
+ * No class has a constructor or static state, and no property checks the value it is given. Apart
+ * from the two lists of location_limit_check, which start empty, a new instance holds only
  * C# defaults: null for strings and nullable types, zero for plain int and decimal, and
  * DateTime.MinValue for plain DateTime. Any ordering or consistency between related properties has
  * to be kept by the callers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -249,7 +251,7 @@
     }
 
     /// <summary>
-    /// Location record with no WH_ID property, unlike the other classes here; it holds layout,
+    /// Location record with no WH_ID property, unlike the other v_ classes here; it holds layout,
     /// capacity limits and flag-like strings for a single LOC. Flags such as IS_MIXSKU and
     /// IS_ACTIVE are strings, so they accept any text and comparing them is a string comparison,
     /// not a bool test.
@@ -277,7 +279,8 @@
         public string IS_SYS_CREATED {get;set;}
         /// <summary>
         /// Coordinates, dimensions and the MAX_ limits are decimal?, so an unset limit is null
-        /// rather than 0; a caller that treats null as "no limit" must check for null explicitly.
+        /// rather than 0. CheckLimits reads null as "no limit" for CAPACITY_VOLUME, CAPACITY_WEIGHT
+        /// and the MAX_ limits; a caller that compares them itself must check for null explicitly.
         /// </summary>
         public decimal? X_COORD {get;set;}
         public decimal? Y_COORD {get;set;}
@@ -326,6 +329,45 @@
 		/// PASSAGE is decimal?, like the coordinates, and stays null until assigned.
 		/// </summary>
 		public decimal? PASSAGE {get;set;}
+
+        /// <summary>
+        /// Compares the capacity and MAX_ limits of this location with the totals it would hold. A
+        /// null limit is no limit and is skipped, while 0 is a real limit; a total equal to its
+        /// limit still fits. This runs in memory only, so it cannot be used inside a database
+        /// query.
+        /// </summary>
+        public location_limit_check CheckLimits(location_load_totals totals)
+        {
+            var check = new location_limit_check();
+            CompareLimit(check, nameof(CAPACITY_VOLUME), CAPACITY_VOLUME, totals.VOLUME);
+            CompareLimit(check, nameof(CAPACITY_WEIGHT), CAPACITY_WEIGHT, totals.WEIGHT);
+            CompareLimit(check, nameof(MAX_QTY), MAX_QTY, totals.QTY);
+            CompareLimit(check, nameof(MAX_CASE_QTY), MAX_CASE_QTY, totals.CASE_QTY);
+            CompareLimit(check, nameof(MAX_LPN_QTY), MAX_LPN_QTY, totals.LPN_QTY);
+            CompareLimit(check, nameof(MAX_SKU_KINDS_QTY), MAX_SKU_KINDS_QTY, totals.SKU_KINDS_QTY);
+            CompareLimit(check, nameof(MAX_LOT_KINDS_QTY), MAX_LOT_KINDS_QTY, totals.LOT_KINDS_QTY);
+            CompareLimit(check, nameof(MAX_SKUCLASS_KINDS_QTY), MAX_SKUCLASS_KINDS_QTY, totals.SKUCLASS_KINDS_QTY);
+            CompareLimit(check, nameof(MAX_SKUGROUP_KINDS_QTY), MAX_SKUGROUP_KINDS_QTY, totals.SKUGROUP_KINDS_QTY);
+            return check;
+        }
+
+        private static void CompareLimit(location_limit_check check, string limitName, decimal? limit, decimal? total)
+        {
+            if (limit == null)
+            {
+                return;
+            }
+
+            // A lifted comparison with a null total is false, which would pass for "fits".
+            if (total == null)
+            {
+                check.NOT_CHECKED.Add(limitName);
+            }
+            else if (total > limit)
+            {
+                check.EXCEEDED.Add(limitName);
+            }
+        }
     }
 
     /// <summary>
@@ -414,7 +456,7 @@
 
     /// <summary>
     /// The only class here marked Serializable, so runtime serializers such as BinaryFormatter
-    /// accept it, while the other six classes cause those serializers to throw. Adding a property
+    /// accept it, while the other classes cause those serializers to throw. Adding a property
     /// whose type is not serializable would make serialization of this class fail at run time.
     /// </summary>
     [Serializable]
@@ -585,4 +627,42 @@
         public string MAINTENANCE_DIMENSION { get; set; }
         public string OWNER_NAME { get; set; }
     }
+
+    /// <summary>
+    /// Input of v_location_distinct_area.CheckLimits: everything the location would hold once the
+    /// load is in place, not just the incoming part. The _KINDS_ values count distinct kinds, so a
+    /// SKU that is already there must not be counted twice. Leave a total null if it is not known.
+    /// </summary>
+    public class location_load_totals
+    {
+        public decimal? VOLUME { get; set; }
+        public decimal? WEIGHT { get; set; }
+        public decimal? QTY { get; set; }
+        public decimal? CASE_QTY { get; set; }
+        public decimal? LPN_QTY { get; set; }
+        public decimal? SKU_KINDS_QTY { get; set; }
+        public decimal? LOT_KINDS_QTY { get; set; }
+        public decimal? SKUCLASS_KINDS_QTY { get; set; }
+        public decimal? SKUGROUP_KINDS_QTY { get; set; }
+    }
+
+    /// <summary>
+    /// Answer of v_location_distinct_area.CheckLimits. Both lists hold names of limit properties,
+    /// such as MAX_QTY.
+    /// </summary>
+    public class location_limit_check
+    {
+        /// <summary>
+        /// Limits that the totals go beyond.
+        /// </summary>
+        public List<string> EXCEEDED { get; } = new List<string>();
+        /// <summary>
+        /// Limits that are set on the location but whose total was null, so nothing was compared.
+        /// </summary>
+        public List<string> NOT_CHECKED { get; } = new List<string>();
+        /// <summary>
+        /// True only if no limit is exceeded and none was left unchecked.
+        /// </summary>
+        public bool IS_WITHIN_LIMITS => EXCEEDED.Count == 0 && NOT_CHECKED.Count == 0;
+    }
 }
